On the passenger path edit form, the entry date is checked and converted when it loses focus, and it updates the night count. The exit date gets none of this. Its events are empty, so changing only the exit date leaves the night count stale and the converted exit date untouched. A half-typed exit date is only caught indirectly, through a message about the exit date being before the entry date.

The exit date should behave like the entry date. It should be checked when it loses focus, keep its converted copy in step, and refresh the night count. A save should name an incomplete exit date plainly.

Today txtDateEnterFa has a Validating handler that refuses an entry date containing "_". Its Validated handler writes pd.ConvertToJulianDate of the date into txtDateEnterEn and sets txtSumNight from SumNight(). The exit date's Validating and Validated handlers exist but have empty bodies. A comment even says the exit date is not checked or converted when it loses focus. The night count therefore depends on the order the user works in. If the entry date is fixed first and the exit date is changed afterwards, nothing recomputes txtSumNight.

Take an edit where the entry date is 1402/05/10 and the exit date is 1402/05/13, so txtSumNight holds whatever pd.PersianDateDiff gave, presumably 3. If the user changes the exit date to 1402/05/15 and saves, txtSumNight still says 3. SaveVoucher sends txtSumNight.TextValue to refPath.Update and the exit date text as stored, so the record is inconsistent. This file also never refreshes txtDateExitEn from the new exit date. With the exit date handled the same way as the entry date, leaving the field recomputes the count, presumably to 5, and rewrites txtDateExitEn from the new date.

The cleanest fix is to give the exit date the same pair of handlers the entry date already has. The alternative would be to recompute the night count inside SaveVoucher just before HasError. I reject that for two reasons. Writing txtSumNight there fires txtSumNight_TextChanged, which shows a message box whenever the value is 0. That would add a pop-up to every save with an incomplete date. It would also leave the on-screen count wrong until the save, and the user should see the correct number while editing. Keeping the logic in the focus events matches how the form already treats both export and entry dates.

The Validating handler for the exit date copies the entry date's rule: text containing "_" shows an error and sets e.Cancel. This is a deliberate behaviour change. Focus now stays on an unfinished exit date, just as it already does for an unfinished entry date. On a new record, moving through the form with Enter (which sends Tab) will stop at the exit date until it is filled. The entry date already has that effect, so the form stays consistent rather than becoming stricter in a new way.

The Validated handler converts the date into txtDateExitEn and assigns SumNight().ToString() to txtSumNight. SumNight already returns 0 when either date still has an underscore. If the exit date is validated while the entry date was never completed, the count becomes 0. The existing TextChanged handler then warns about an invalid night count. An exit date before the entry date produces a non-positive count and the same warning. I don't need extra checks for either case. Assigning the same text again does not raise TextChanged, so revisiting an unchanged exit date stays quiet.

HasError gets its own check for an incomplete exit date, with a message parallel to the entry date one. Today an unfinished exit date only surfaces through the txtSumNight.TextValue <= 0 check. Its text talks about the exit date being before the entry date, which misleads the user. The SumNight check stays, so an incomplete exit date now shows both lines in the combined message. Both are true, and the new one says what actually needs fixing. I keep the night count check in place because it still catches reversed dates.

Comments need to follow. The summary on txtDateEnterFa_Validated claims the night count is recomputed only there, which becomes false. The empty-handler summary for the exit date is replaced. The HasError comment about SumNight is reworded to mention the new explicit check. SaveToTag and IsChange are untouched. txtDateExitEn and txtDateExitFa were already snapshotted, so a recomputed exit conversion counts as a change only when the value really differs.

Callers construct the form and call SaveVoucher and SaveToTag as before, and no signatures change. A test that fills trip data through the form should pin three things. Validating the exit date after the entry date updates txtSumNight. An exit date containing "_" makes HasError report the exit date message. A complete pair of dates still saves. Any existing test that relies on an incomplete exit date already failed validation through the night count check, so it should still fail, now with one more line in the message.

@@ -125,12 +125,15 @@
             if (txtVoucher.Text == "") sMsg += "شماره وچر وارد نشده است\n";
             // An underscore in the entry date means the date was not filled in completely.
             if (txtDateEnterFa.Text.Contains("_")) sMsg += "تاریخ ورود نا معتبر است\n";
+            // The exit date gets the same completeness check, so an unfinished exit date is
+            // reported by name rather than only through the night count.
+            if (txtDateExitFa.Text.Contains("_")) sMsg += "تاریخ خروج نا معتبر است\n";
             // City and hotel names must contain "-"; the print button relies on this when it
             // splits the hotel name for the SMS.
             if (!cmbCity.Text.Contains("-")) sMsg += "کاراکتر - را در نام شهر قراردهید\n";
             if (!cmbHotel.Text.Contains("-")) sMsg += "کاراکتر - را در نام هتل قرار دهید\n";
-            // SumNight gives 0 when a date is incomplete, so this check also fails while the exit
-            // date is not filled in.
+            // SumNight gives 0 when a date is incomplete, so an unfinished exit date fails this
+            // check as well as the one above; it also catches an exit date before the entry date.
             if (txtSumNight.TextValue <= 0) sMsg += "تاریخ خروج قبل از تاریخ ورود تعریف شده است\n";
 
             if (sMsg != "")
@@ -313,7 +316,8 @@
         }
 
         /// <summary>
-        /// Night count is recomputed only here, so changing the exit date alone does not update it.
+        /// Recomputes the night count when the entry date is validated; the exit date does the
+        /// same, so changing either date updates it.
         /// </summary>
         private void txtDateEnterFa_Validated(object sender, EventArgs e)
         {
@@ -331,14 +335,26 @@
         }
 
         /// <summary>
-        /// Left empty, so the exit date is not checked or converted when it loses focus.
+        /// Cancelling validation keeps focus on the exit date until it is complete, in the same
+        /// way as the entry date.
         /// </summary>
         private void txtDateExitFa_Validating(object sender, CancelEventArgs e)
         {
-        }
-
+            if (txtDateExitFa.Text.Contains("_"))
+            {
+                MessageBox.Show("تاریخ خروج نا معتبر است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the second exit date field in step with the validated date and recomputes the
+        /// night count from both dates.
+        /// </summary>
         private void txtDateExitFa_Validated(object sender, EventArgs e)
         {
+            txtDateExitEn.Text = pd.ConvertToJulianDate(txtDateExitFa.Text);
+            txtSumNight.Text = SumNight().ToString();
         }
         /// <summary>
         /// Returns pd.PersianDateDiff of exit and entry when neither date contains an underscore,
